Connecting through the adapter fails outright if the very first reset exchange goes wrong. A single reset reply without the expected text, or a reply that never arrives within the read limit, aborts the whole identification. This happens even though the adapter may only have been slow to settle after the port was opened, or may have sent leftover bytes from an earlier session. The reset should be tried a few times, with a short pause and stale input cleared between tries. The run should fail only when none of the tries succeeds, and the failure should look the same as it does today.

Right now the opening of the run sets a 5000 ms read limit, sends the reset command once with SendLineText, logs, and reads one reply with ReadReplyText. If that reply does not contain the expected table string, the run logs the -1452869022 message and throws. If the read times out, the exception goes straight to the outer catch, which logs its message and throws the generic failure. Either way there is exactly one chance. That is the weak spot. The reset is the first exchange after port.Open(), and it is the one most likely to meet an adapter that is still starting up or a receive buffer holding junk from a previous connection. The comment at the top of the file even describes this strictness as a property of the command.

I want the reset repeated a small, fixed number of times before giving up. I'll use three tries with a 500 ms pause between them, kept as private constants so they are easy to adjust. Before each repeat I call port.DiscardInBuffer(). A late answer to the previous reset then cannot be mistaken for the answer to the new one, and junk that made the first reply fail is not read again. There is no pause and no discard before the first try, so a healthy adapter sees exactly what it sees today.

I'm moving the single exchange (send, log, read, check) into a private helper that returns a bool. The loop then stays readable, and the existing throw path stays in Execute unchanged: same log line at level 1, same exception text, which the outer catch still turns into the generic failure. The helper catches TimeoutException from ReadReplyText and treats it as a reply without the expected text. That is the only way a silent adapter gets a second chance. I assume ReadReplyText surfaces a port timeout that way, as SerialPort reads do; that still has to be checked against the base class. Any other exception from the exchange still escapes at once, as it does now.

I considered simply raising the 5000 ms limit instead. That would not help with a wrong reply, only with a slow one, and it would make every good connection wait just as long on a bad adapter. A general retry around the whole Execute body would also be wrong. The speed switch for interface type 4 changes port.BaudRate on an open port, and repeating that blindly could leave the two ends at different speeds. Retrying only the reset keeps the change where the fragility is.

Take two examples. First, the adapter answers the first reset with leftover bytes that lack the expected string, and answers the second correctly. Today the run aborts with the generic exception after one read. With the change, the first try returns false, the loop sleeps 500 ms, discards the input buffer, sends the reset again, finds the text, and carries on into the setup commands as before. Second, the adapter never answers. Today ReadByte-level waiting ends after 5000 ms and the run fails. With the change, each of three reads waits up to 5000 ms, with two 500 ms pauses between them, so failure comes after up to about 16 seconds. The same generic exception is thrown in the end.

One difference a caller might notice is in the log. On a timeout that outlasts every try, the outer catch now logs the -1452869022 text rather than the timeout's own message, because the timeout is absorbed by the helper. The exception that leaves Execute is unchanged. The reset's progress log line is now written once per try, which I think is useful rather than noise.

The file header comment says an opening reply without the expected text aborts the run. That becomes false, so I'm rewording it to say the reset is tried up to three times and the run aborts only if none of the replies holds the text. The class summary gets a shorter note that the reset is retried a few times.

A test should pin down three things. A correct first reply sends the reset exactly once, with no discard or sleep. A bad first reply followed by a good one lets the run continue. Three bad or timed-out replies end in the same generic exception as before, after exactly three sends.

@@ -2,8 +2,9 @@
  * After the opening reply passes, the order is: optional speed switch, a setup run that includes
  * unitAddress and a variant-dependent command, then a query for the identification. The link is
  * confirmed only if a check command comes back in its own reply, and only then is the
- * identification cleaned into identifier. Unlike the handshake command, an opening reply without
- * the expected text aborts the run. Every failure is logged and replaced by the same generic
+ * identification cleaned into identifier. The reset command is tried up to three times; unlike the
+ * handshake command, the run aborts if none of those replies holds the expected text. Every
+ * failure is logged and replaced by the same generic
  * exception, and lastError is not set here.
  */
 using System;
@@ -11,11 +12,21 @@
 using System.Threading;
 
 /// <summary>
-/// Opens the adapter, checks its reset reply, can switch it to 250000 baud, sends setup commands,
-/// and keeps the cleaned identification in identifier.
+/// Opens the adapter, checks its reset reply (retrying the reset a few times), can switch it to
+/// 250000 baud, sends setup commands, and keeps the cleaned identification in identifier.
 /// </summary>
 public sealed class EcuIdentifyCommand : EcuCommandBase
 {
+    /// <summary>
+    /// How many times the reset command is sent before the opening reply counts as failed.
+    /// </summary>
+    private const int ResetAttempts = 3;
+
+    /// <summary>
+    /// Pause before each repeated reset, in milliseconds.
+    /// </summary>
+    private const int ResetRetryDelay = 500;
+
     protected override void Execute()
     {
         try
@@ -29,10 +40,21 @@
             Logger.Write(StringTable.Get(-1453020271), 1);
             Logger.Write(StringTable.Get(-1452868192), 1);
             port.ReadTimeout = 5000;
-            SendLineText(StringTable.Get(-1452518340));
-            Logger.Write(StringTable.Get(-1452868218), 1);
-            string response = ReadReplyText();
-            if (!response.Contains(StringTable.Get(-1452974696)))
+            // The reset is sent up to ResetAttempts times. Before each repeat, a short pause is
+            // made and stale input is dropped. The run aborts only if no attempt succeeds.
+            bool resetAccepted = false;
+            for (int attempt = 1; attempt <= ResetAttempts && !resetAccepted; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(ResetRetryDelay);
+                    port.DiscardInBuffer();
+                }
+
+                resetAccepted = TryReset();
+            }
+
+            if (!resetAccepted)
             {
                 Logger.Write(StringTable.Get(-1452869022), 1);
                 throw new Exception(StringTable.Get(-1452869022));
@@ -134,4 +156,25 @@
 
         Logger.Write(StringTable.Get(-1453020683), 1);
     }
+
+    /// <summary>
+    /// Sends the reset command once and reports whether its reply holds the expected text. A read
+    /// timeout counts as a reply without that text.
+    /// </summary>
+    private bool TryReset()
+    {
+        SendLineText(StringTable.Get(-1452518340));
+        Logger.Write(StringTable.Get(-1452868218), 1);
+        string response;
+        try
+        {
+            response = ReadReplyText();
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+
+        return response.Contains(StringTable.Get(-1452974696));
+    }
 }
